The test helper that runs the game as a child process has no time limit anywhere. If the game hangs, loops, or waits for input it never gets, `run` blocks for good on reading its output and `runAndKill` blocks on reading the next line. The whole test run then stalls with no hint of which commands caused it. Also, when `runAndKill` never sees the text it waits for, it returns quietly, and the test goes on with a save that was never reached. I want a hung or ended game to fail the test promptly, naming the commands and showing what the game last printed.

Today `run` writes the commands and a closing `quit`, starts reading standard error in the background, and then calls `process.StandardOutput.ReadToEnd()` on the test thread before `process.WaitForExit()`. Both calls are unbounded. The game only closes its output when it exits. So a game that never gets to `quit`, because it loops, deadlocks or waits on something the commands never provide, keeps the test thread blocked with no end. xUnit has no per-test timeout that would rescue a synchronous blocked read, so the whole suite just sits there.

`runAndKill` has the same problem in a different form. It loops on `ReadLine()` until a line contains `pWaitFor` or the stream ends. A game that stops printing without exiting blocks that `ReadLine` forever. There is also a quieter flaw. If the stream ends because the game crashed or quit before printing the awaited text, the loop exits, `Kill` is called, and the method returns normally. A caller that used it to simulate the system killing the app mid-session then reads or edits a save that may never have been written the way the test assumes, and the failure surfaces later as a confusing assertion about `bool_tut_...` values. The settings tests use it exactly this way, waiting for "camera UICamera" before reading the save.

So the need is one time limit per session, applied to every run, plus a clear failure when a run does not reach its goal. I am putting the limit on the session as a public `timeLimit` field next to `dataPath`, defaulting to two minutes. Every existing caller constructs a session with `new GameSession()` or `returningPlayer(...)` and never touches it, so nothing changes for them. A test that drives thousands of frames can raise the limit on its own session. I considered a parameter on `run` instead, but `run` takes `params string[]`, so adding an optional argument in front would break every call site, and one behind the params array is not possible. A field keeps all current calls compiling unchanged.

In `run` I switch the output read to `ReadToEndAsync`, like the error read already is, so the test thread is free to call `WaitForExit` with the limit in milliseconds. If that returns false, the game is killed and a `TimeoutException` is thrown. Its message gives the limit in seconds, the commands joined with commas, and the last lines the game printed. To get those lines I wait up to one second for the output task after the kill, which lets the pipe close. If it still has not finished, I report nothing rather than block again. When the game exits in time, the old path stays: a plain `WaitForExit()` so redirected streams are drained, then `output.Result + error.Result`. The returned string is therefore identical to today's for every run that finishes.

For `runAndKill` I keep reading line by line, but through `ReadLineAsync` with `Wait` bounded by the time left until a deadline computed once at the start. The deadline matters: a per-line timeout would let a game that prints one line every few seconds run forever. Each line read is appended to a buffer so a failure can show the tail. There are three ways out of the loop. If the awaited text is seen, the game is killed and the method returns, as it does today. If the stream ends first, the game is killed and an `InvalidOperationException` says the game ended without printing the text. If the deadline passes, a `TimeoutException` says it ran past the limit. The two exception types let a reader tell a crash from a hang at a glance. When the loop is left on timeout, a read is still pending; killing the process closes the pipe, so that task completes with null and nothing leaks past the `using`.

Killing moves into a small helper that skips processes that have already exited and swallows the `InvalidOperationException` that `Kill` can throw if the process exits between the check and the call. In the "ended" case of `runAndKill` the process has usually exited already, and I do not want that race to mask the real message. A second helper turns a deadline into a non-negative millisecond count for `Wait`. A third cuts printed output down to its last twenty lines, so a failure message shows where the game stopped without dumping a full frame log into the test report.

Here are two examples. Say `run("frames 300", "show")` hits a game that freezes after its first frame. Under the present lines, `ReadToEnd` never returns and the test never finishes. Under the new lines, `WaitForExit(120000)` returns false, the process is killed, and the test fails with "The game did not quit within 120 s after: frames 300, show" followed by the last printed lines. Now say `runAndKill("camera UICamera", ..., "show")` hits a game that throws during startup and exits. Today the loop ends on a null line and the method returns as if all went well. Afterwards it throws "The game ended without printing "camera UICamera" after: ..." with the tail of what was printed, which will probably include the first lines of the startup error.

Nothing about the save folder, the command-line arguments in `_start`, or the `quit` handling changes. The `saved`, `setSaved`, `returningPlayer` and `shows` helpers are untouched. `shows` still asserts that "Exception" does not appear in the output. The new exceptions are thrown to the test, not written into the output it inspects, so they cannot trip that assertion. I need `System.Text` for the buffer and `System.Threading.Tasks` is reached only through `var`, so only the one import is added.

A test of the helper itself should pin down three things. With a short `timeLimit` and a command list that keeps the game busy past it, `run` throws a `TimeoutException` instead of hanging. `runAndKill` with text the game never prints throws rather than returning. An ordinary `run` still returns the same printed text as before. The class summary and the two method summaries get a sentence each about the limit, so their descriptions stay true.

@@ -1,17 +1,25 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 /// <summary>
 /// Runs the start (play/) as a child process, as a user runs it: typed commands in, printed lines
 /// out. One session keeps one save folder, so a second run loads what the first saved.
+/// Each run must finish within the session's time limit, or the game is killed and the test fails.
 /// </summary>
 public class GameSession
 {
 	public readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-	/// <summary>Runs the game once with these commands (then quit) and returns what it printed.</summary>
+	/// <summary>How long one run may take before the game is killed and the run throws.</summary>
+	public TimeSpan timeLimit = TimeSpan.FromMinutes(2);
+
+	const int tailLines = 20;
+
+	/// <summary>Runs the game once with these commands (then quit) and returns what it printed.
+	/// Throws a TimeoutException if the game has not quit within the time limit.</summary>
 	public string run(params string[] pCommands)
 	{
 		using (Process process = _start(pCommands))
@@ -19,23 +27,63 @@
 			process.StandardInput.Write("quit\n");
 			process.StandardInput.Close();
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)timeLimit.TotalMilliseconds))
+			{
+				_kill(process);
+				string printed = output.Wait(1000) ? output.Result : "";
+				throw new TimeoutException("The game did not quit within " + timeLimit.TotalSeconds + " s after: " + string.Join(", ", pCommands) + "\n" + _tail(printed));
+			}
 			process.WaitForExit();
-			return output + error.Result;
+			return output.Result + error.Result;
 		}
 	}
 
-	/// <summary>Runs the commands, then ends the game once it prints pWaitFor, with no quit (as the system kills an app).</summary>
+	/// <summary>Runs the commands, then ends the game once it prints pWaitFor, with no quit (as the system kills an app).
+	/// Throws if the game ends, or the time limit passes, before it prints pWaitFor.</summary>
 	public void runAndKill(string pWaitFor, params string[] pCommands)
 	{
 		using (Process process = _start(pCommands))
 		{
 			process.StandardError.ReadToEndAsync();
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(pWaitFor)) { }
-			process.Kill();
+			DateTime deadline = DateTime.UtcNow + timeLimit;
+			StringBuilder printed = new StringBuilder();
+			bool seen = false;
+			bool ended = false;
+			while (!seen)
+			{
+				var read = process.StandardOutput.ReadLineAsync();
+				if (!read.Wait(_remaining(deadline))) { break; }
+				if (read.Result == null) { ended = true; break; }
+				printed.Append(read.Result).Append('\n');
+				seen = read.Result.Contains(pWaitFor);
+			}
+			_kill(process);
 			process.WaitForExit();
+			if (seen) { return; }
+			string message = " without printing \"" + pWaitFor + "\" after: " + string.Join(", ", pCommands) + "\n" + _tail(printed.ToString());
+			if (ended) { throw new InvalidOperationException("The game ended" + message); }
+			throw new TimeoutException("The game ran past " + timeLimit.TotalSeconds + " s" + message);
 		}
+	}
+
+	static void _kill(Process pProcess)
+	{
+		try { if (!pProcess.HasExited) { pProcess.Kill(); } }
+		catch (InvalidOperationException) { }
+	}
+
+	static int _remaining(DateTime pDeadline)
+	{
+		return (int)Math.Max(0, (pDeadline - DateTime.UtcNow).TotalMilliseconds);
+	}
+
+	/// <summary>The last lines the game printed, for a failure message.</summary>
+	static string _tail(string pOutput)
+	{
+		string[] lines = pOutput.Split('\n');
+		int from = Math.Max(0, lines.Length - tailLines);
+		return "Last printed:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	Process _start(string[] pCommands)
